The connection position dialog always opens at the angle already stored for the pipe. A caller that knows a better starting point, such as the angle just chosen for a neighbouring pipe, has to write it to the network first, and it then stays there even if the user cancels. Let callers of both angle updates, main pipe and shaft, propose an opening angle that reaches the network only when the user confirms. A proposal that is not a finite number should be ignored in favour of the stored angle. Calls without a proposal must behave as today.

Both update methods fill an InputData, and in both the opening angle comes from one place: InitialAngleDeg is set to cp.AngleDeg, where cp is the connection position read for that pipe. The signatures take only a network and a pipe id, so a caller has no say in where the dialog starts. The stored angle serves two purposes at once, as the value the network holds and as the proposal shown to the user.

That matters as soon as the two should differ. Someone placing several pipes on one shaft may want the next dialog to start from an angle derived from the previous one. The only route today is to change the stored position before calling. If the user then cancels, the result is null, the block that assigns cp.AngleDeg is skipped, and the network keeps the proposal nobody confirmed. The caller would have to remember the old angle and put it back.

Take a pipe whose stored angle is 30 and a caller that wants to propose 90. Under the present lines InitialAngleDeg is 30 whatever the caller intends, unless the caller first stores 90. Having done that, a cancelled dialog returns false and leaves 90 in the network. With a separate proposal, InitialAngleDeg is 90 while the network still holds 30. Cancelling returns false and leaves 30, and confirming without moving anything should store 90 and return true.

I want the proposal to be an argument of the call, not a property on the controller. The controller is bound as a singleton, so a property would outlive the call it was meant for and quietly affect the next pipe, possibly one opened from an unrelated place. An argument belongs to exactly one dialog and needs no resetting. It also keeps the two kinds of connection independent of each other.

For the signature I prefer a second overload over an optional parameter on the existing methods. The present methods are virtual and already overridden, and changing their parameter list would break any override or delegate that relies on the two-argument form. NetworkController also calls UpdateAngleInputPipe with a network and an id, and that call has to keep compiling and behaving as it does. So the two-argument methods stay and pass null to the new ones, which hold the body.

The new parameter is a nullable double called suggestedAngleDeg. Zero is a perfectly sensible angle, so it cannot double as the sign for no proposal, and the same goes for negative values. With null meaning absent, a proposal of 0 against a stored 30 gives an InitialAngleDeg of 0, and null gives 30. No number is reserved, and the dialog still receives a plain double as before.

The one value I do want to screen is a proposal that is no usable angle at all. Callers will probably compute proposals from geometry, and a degenerate direction can turn into NaN or infinity along the way. If that reached the dialog and the user simply confirmed, it could end up stored as the pipe's angle. Falling back to the stored angle is the mild answer: with 30 stored and NaN proposed, InitialAngleDeg is 30, as if nothing had been suggested. Throwing would be harsher than a mere suggestion deserves.

I do not want to wrap proposals into a fixed range. Whether the stored angles run from 0 to 360 or from -180 to 180 is not something these methods state, and the dialog may have its own rule, which still has to be checked. A proposal of 370 therefore goes through as 370, just as a stored 370 does today. The comment on the new parameter says that it uses the same degrees and orientation as the stored angle, which puts that duty on the caller.

The choice between proposal and stored angle is the same for a main pipe and for a shaft, so it belongs in one small private helper, GetInitialAngle, taking the proposal and the stored angle. Writing the condition twice would invite the two paths to drift apart, most likely over the non-finite case. The helper is static and touches neither the network nor the connection position, which makes it plain that a proposal alone changes nothing.

ConnectionPositionControllerNull needs attention as well. It exists to answer false without showing a dialog, and it does so by overriding the two present methods. If it inherited the new overloads unchanged, a call with a proposal on the null controller would run the real body and open a window. It therefore has to override both new forms and return false. The header comment speaks of both Update methods being overridden, so it has to describe the wider set and mention the proposal.

The return value keeps its meaning: true says the dialog was confirmed, not that the angle differs from before. Confirming a proposal that equals the stored angle still returns true, as confirming an unchanged dialog does now. Writing back stays where it is, behind the check for a non-null result, so the proposal gets no path of its own into the network. The diameters, names, points and directions handed to the dialog are unaffected.

A test can pin the null controller down without any window: all four calls return false, including those with a proposal of 90. The rest depends on a modal dialog, so it probably needs a manual check or a seam that is not worth adding here. What should be confirmed for both connection kinds is that 30 stored with 90 proposed opens at 90 and leaves 30 after cancelling, that 0 is honoured, and that NaN and no proposal both open at 30.

@@ -5,7 +5,9 @@
  * InputData. The matching Get method projects that point to 2D, builds a CirclePositionCalculator
  * and shows ConnectionPositionView modally. Only a dialog closed with true replaces the stored
  * ConnectionPosition, and the returned bool tells whether that happened.
- * ConnectionPositionControllerNull overrides both Update methods to return false without showing a
+ * The dialog opens at the stored angle unless the caller passes a suggested one. A suggestion only
+ * sets the opening angle; it reaches the network only when the user confirms the dialog.
+ * ConnectionPositionControllerNull overrides all Update methods to return false without showing a
  * dialog.
  */
 using CadPlugin.RenlaTro.SewageElements;
@@ -23,12 +25,34 @@
     public override bool UpdateAngleConnectionPipe(SewageNetwork network, int connectionPipeId) {
       return false;
     }
+    public override bool UpdateAngleConnectionPipe(SewageNetwork network, int connectionPipeId, double? suggestedAngleDeg) {
+      return false;
+    }
     public override bool UpdateAngleInputPipe(SewageNetwork network, int connectionPipeId) {
+      return false;
+    }
+    public override bool UpdateAngleInputPipe(SewageNetwork network, int inputPipeId, double? suggestedAngleDeg) {
       return false;
     }
   }
   internal class ConnectionPositionController {
+    /// <summary>
+    /// Shows the dialog for a pipe joining a main pipe, opened at the stored angle.
+    /// </summary>
+    /// <returns>True if the user confirmed the dialog and the angle was stored.</returns>
     public virtual bool UpdateAngleConnectionPipe(SewageNetwork network, int connectionPipeId) {
+      return UpdateAngleConnectionPipe(network, connectionPipeId, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog for a pipe joining a main pipe, opened at the suggested angle.
+    /// </summary>
+    /// <param name="suggestedAngleDeg">
+    /// Opening angle, in the same degrees and orientation as the stored angle. The stored angle is
+    /// used when this is null or not a finite number.
+    /// </param>
+    /// <returns>True if the user confirmed the dialog and the angle was stored.</returns>
+    public virtual bool UpdateAngleConnectionPipe(SewageNetwork network, int connectionPipeId, double? suggestedAngleDeg) {
       //connection pipe      
       Pipe connectionPipe = network.GetPipeAny(connectionPipeId);
       // The main pipe is the end pipe of the connection pipe; cp.Distance2d locates the connection
@@ -55,7 +79,7 @@
         ConnectionPoint = point,
         ConnectionPipeName = connectionPipe.Name,
         ConnectionPipeStartPoint = connectionPipe.Segments.Last().Start,
-        InitialAngleDeg = cp.AngleDeg
+        InitialAngleDeg = GetInitialAngle(suggestedAngleDeg, cp.AngleDeg)
       };
       // Null means the dialog was not confirmed, and the network is left untouched.
       double? result = GetConnectionAngle(input);
@@ -67,7 +91,23 @@
       return result != null;
     }
 
+    /// <summary>
+    /// Shows the dialog for a pipe joining a shaft, opened at the stored angle.
+    /// </summary>
+    /// <returns>True if the user confirmed the dialog and the angle was stored.</returns>
     public virtual bool UpdateAngleInputPipe(SewageNetwork network, int inputPipeId) {
+      return UpdateAngleInputPipe(network, inputPipeId, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog for a pipe joining a shaft, opened at the suggested angle.
+    /// </summary>
+    /// <param name="suggestedAngleDeg">
+    /// Opening angle, in the same degrees and orientation as the stored angle. The stored angle is
+    /// used when this is null or not a finite number.
+    /// </param>
+    /// <returns>True if the user confirmed the dialog and the angle was stored.</returns>
+    public virtual bool UpdateAngleInputPipe(SewageNetwork network, int inputPipeId, double? suggestedAngleDeg) {
       //Connection pipe      
       Pipe connectionPipe = network.GetPipeAny(inputPipeId);
       Shaft shaft = network.GetEndShaft(connectionPipe);
@@ -87,7 +127,7 @@
         ConnectionPoint = shaft.CenterSMP.Add(new Vector3d(0, 0, cp.Distance2d)),
         ConnectionPipeName = connectionPipe.Name,
         ConnectionPipeStartPoint = connectionPipe.Segments.Last().Start,
-        InitialAngleDeg = cp.AngleDeg
+        InitialAngleDeg = GetInitialAngle(suggestedAngleDeg, cp.AngleDeg)
       };
       double? result = GetInputAngle(input);
       if (result != null) {
@@ -97,6 +137,22 @@
 
       return result != null;
 
+    }
+
+    /// <summary>
+    /// Picks the angle at which the dialog opens: the suggestion if there is a usable one,
+    /// otherwise the stored angle.
+    /// </summary>
+    private static double GetInitialAngle(double? suggestedAngleDeg, double storedAngleDeg) {
+      if (suggestedAngleDeg == null) {
+        return storedAngleDeg;
+      }
+      double suggested = suggestedAngleDeg.Value;
+      // A suggestion computed from degenerate geometry must not end up in the dialog.
+      if (double.IsNaN(suggested) || double.IsInfinity(suggested)) {
+        return storedAngleDeg;
+      }
+      return suggested;
     }
 
     private double? GetConnectionAngle(InputData input) {
